The coroutine that builds a clothing tile's preview is harder to read than it needs to be. It waits for the tile to scroll near the view with a hand-rolled `while(true)` loop and a `break`. It calls `thisClothing.GetChangePartsList()` again on every loop pass and index, and it looks up each image's RectTransform with `GetComponent` although `Image` already exposes it. I want the wait, the part iteration and the transform access written in the ordinary Unity and C# forms. Timing, placement and which parts are skipped must stay exactly as they are, so the preview logic becomes easier to follow and change.

`LoadSourceSprite` does two jobs in sequence. It first polls, once per frame, whether the tile has scrolled close enough to the view. It then loads every ChangeParts sprite and builds the preview from `imagePrefab` copies.

The polling is an open `while(true)` loop. It yields null, reads the parent's anchoredPosition.x into `XPos` (declared outside the loop and pointlessly initialised to 0), reads the sibling index, and breaks when `-XPos + 1000 > 500 + (index * 250)`. The condition is buried in the loop body, so a reader has to reconstruct that the loop is only a wait. Unity has a direct expression for "wait until a condition holds": `WaitUntil`. Moving the condition into a small method, `IsNearView`, gives it a name and a home for the worked example that currently sits on the coroutine's doc comment.

One subtlety in the wait is that the present loop always yields one frame before the first check. I keep that explicit with a `yield return null` ahead of `yield return new WaitUntil(IsNearView)`, rather than relying on how `WaitUntil` treats a predicate that is already true. After that first frame, `WaitUntil` re-evaluates once per frame, which matches the loop.

The condition stays character for character. For sibling 4 with the content at x = -400, the test is 400 + 1000 = 1400 > 500 + 1000 = 1500, which is false, so the tile keeps waiting. At x = -600 it becomes 1600 > 1500, and loading starts. Sibling 0 at x = 0 gives 1000 > 500, so it proceeds right after the first frame. All three results are the same before and after, because `IsNearView` returns exactly the expression the loop broke on.

The loading loop and the sub-parts loop each call `thisClothing.GetChangePartsList()` for the bound on every pass and again for the element. I read the list once into a local and use it in three places:
- a `foreach` over it for loading, since that loop touches every element and uses the index for nothing else;
- `changePartsList[0]` for the main part;
- an index loop starting at 1 for the sub-parts.

The sub-parts loop keeps its `for` because it deliberately starts at 1, and expressing "skip the first" with LINQ would pull in a new import for no gain. I declare the local with `var` because the exact collection type returned by `GetChangePartsList` is defined elsewhere. It is probably a List, but the code only relies on `Count`, the indexer and enumeration. A `foreach` would throw if the list changed during iteration, but nothing in this coroutine mutates it, and the original indexed loop gave no real protection against that either.

The main image's RectTransform is fetched with `GetComponent<RectTransform>()` up to twice per branch, and the sub-part image's once per iteration. `Image` is a `Graphic`, and `Graphic.rectTransform` returns that same component, so I store `targetPartsImage.rectTransform` in a local for both branches and use `subPartsImage.rectTransform` directly for sub-parts. The anchoredPosition multipliers of 33 and 100 and the Eye/Mouth `localScale` assignment from a `Vector2` stay untouched. That includes its implicit conversion, so the scale comes out the same.

I leave the parent lookup in `IsNearView` as `GetComponent<RectTransform>()`. A cast would fail differently if the parent were ever not a RectTransform, and changing failure behaviour is not the point here. The doc comment on the coroutine is rewritten to describe the new shape: wait one frame, wait until near, then load in order. The XPos example moves to `IsNearView`'s comment, worded as "counts as near" since that method no longer loads anything.

A test should pin down a few things:
- Tiles at sibling 0 still load after a single frame.
- Sibling 4 stays unloaded while the content's x is -400 and loads once it passes -500.
- Eye and Mouth previews still get the 33× offset at 0.75 scale.
- A part named "31/commonarm.png" in position 1 or later is still skipped.
- `hasLoaded` becomes true only after all images exist.

@@ -117,55 +117,56 @@
 
     /// <summary>
     /// Tiles are 250 units apart along x. For example, sibling 4 needs -XPos + 1000 &gt; 1500, so
-    /// it loads once the content has scrolled left past x = -500. The sprites are then loaded one
-    /// after another.
+    /// it counts as near once the content has scrolled left past x = -500.
+    /// </summary>
+    bool IsNearView()
+    {
+        float XPos = transform.parent.GetComponent<RectTransform>().anchoredPosition.x;
+        int index = transform.GetSiblingIndex();
+        return -XPos + 1000 > 500 + (index * 250);
+    }
+
+    /// <summary>
+    /// Waits one frame, then waits until IsNearView holds, and loads the sprites one after another.
     /// </summary>
     IEnumerator LoadSourceSprite()
     {
-        float XPos = 0;
-
-        while(true)
-        {
-            yield return null;
-
-            XPos = transform.parent.GetComponent<RectTransform>().anchoredPosition.x;
-            int index = transform.GetSiblingIndex();
-            
-            if(-XPos + 1000 > 500 + (index * 250))
-            {
-                break;
-            }
-        }
-        
-        for (int i = 0; i < thisClothing.GetChangePartsList().Count; i++)
-        {
-            yield return SourceManager.ins.LoadSourceSprite(thisClothing.GetChangePartsList()[i].GetTargetFileName());
+        // The first check happens one frame later, then once per frame until the tile is near.
+        yield return null;
+        yield return new WaitUntil(IsNearView);
+
+        var changePartsList = thisClothing.GetChangePartsList();
+
+        foreach (ChangeParts parts in changePartsList)
+        {
+            yield return SourceManager.ins.LoadSourceSprite(parts.GetTargetFileName());
         }
 
         // The first ChangeParts becomes the main image, and its relative position is scaled into
         // UI units.
-        ChangeParts targetChangeParts = thisClothing.GetChangePartsList()[0];
+        ChangeParts targetChangeParts = changePartsList[0];
 
         Image targetPartsImage = Instantiate(imagePrefab, dummyImage.transform);
         targetPartsImage.sprite = SourceManager.ins.GetSourceSprite(targetChangeParts.GetTargetFileName());
         targetPartsImage.SetNativeSize();
+        RectTransform targetRect = targetPartsImage.rectTransform;
 
         // Eye and Mouth use 33 units per position unit at 75% size; every other sort uses 100.
         if(thisClothing.GetSort() == CLOTHING.Eye || thisClothing.GetSort() == CLOTHING.Mouth)
         {
-            targetPartsImage.GetComponent<RectTransform>().anchoredPosition = targetChangeParts.GetRelativePosi() * 33;
-            targetPartsImage.GetComponent<RectTransform>().localScale = new Vector2(0.75f, 0.75f);
+            targetRect.anchoredPosition = targetChangeParts.GetRelativePosi() * 33;
+            targetRect.localScale = new Vector2(0.75f, 0.75f);
         }
         else
         {
-            targetPartsImage.GetComponent<RectTransform>().anchoredPosition = targetChangeParts.GetRelativePosi() * 100;
+            targetRect.anchoredPosition = targetChangeParts.GetRelativePosi() * 100;
         }
 
         // The remaining parts skip the one file named below and are placed under dummyImage's
         // first child, with positions scaled by 100.
-        for (int i = 1; i < thisClothing.GetChangePartsList().Count; i++)
-        {
-            ChangeParts subPartsCP = thisClothing.GetChangePartsList()[i];
+        for (int i = 1; i < changePartsList.Count; i++)
+        {
+            ChangeParts subPartsCP = changePartsList[i];
             if(subPartsCP.GetTargetFileName() == "31/commonarm.png")
             {
                 continue;
@@ -173,7 +174,7 @@
 
             Image subPartsImage = Instantiate(imagePrefab, dummyImage.transform.GetChild(0));
             subPartsImage.sprite = SourceManager.ins.GetSourceSprite(subPartsCP.GetTargetFileName());
-            subPartsImage.GetComponent<RectTransform>().anchoredPosition = subPartsCP.GetRelativePosi() * 100;
+            subPartsImage.rectTransform.anchoredPosition = subPartsCP.GetRelativePosi() * 100;
             subPartsImage.SetNativeSize();
         }
 
